Heroes can only be taken out of the decks one at a time. Dropping several sends the same deck to the server repeatedly, and a deck left empty can be refilled with a hero that is itself leaving. We want to remove a group of heroes in one go, with each affected deck sent once. The stand-in must never be a departing hero, and the deck stays empty if nobody else is left. Screens should be able to ask beforehand which decks a group touches and which it would empty. Single removal should follow the same rules.

RemoveHeroInDeck takes exactly one serial. It walks all decks, keeps every nonzero slot that differs from heroSrl, records the deck index in removePacketList for each slot that matches, and afterwards builds one CI_DeckUpdate packet per recorded index. For a single hero that sits once in a deck, this does its job. The trouble starts when a player gives up several heroes together, because the only way to express that is a loop around this method.

Take a deck that begins 11, 12, 13 with zeros behind, and suppose 11 and 12 are leaving. Today the first call turns it into 12, 13 and zeros and sends it, then the second call turns it into 13 and zeros and sends it again. The first packet describes a deck nobody wanted. With one call carrying both serials, the deck goes straight to 13 and zeros and the server hears about it once.

The second problem is the stand-in. headSrl is read from HeroList[0] before anything else happens, with no comparison against heroSrl. If the departing hero is still first in that list when the call is made, an emptied deck gets the same hero back. Whether callers drop the hero from HeroManager before or after calling here still has to be checked, but the deck code should not depend on that order.

Concretely, let HeroList start with 11 and then 12, and let a deck hold only 11. Removing 11 today computes headSrl as 11, so the deck ends with 11 in slot 0 and is sent that way. Under the new lines the search passes over 11 because it is in the set being removed, and settles on 12, so slot 0 becomes 12. If the list has already lost 11, both versions pick 12, so the corrected behaviour agrees with today's good case.

Grouping makes the stand-in question sharper. With 11 and 12 both leaving and 13 staying, the right answer for an emptied deck is 13, and only a method that knows the whole group can find it. A loop of single removals could fill a deck with a hero that the next step is about to remove. That is the main reason I do not simply write a wrapper that calls RemoveHeroInDeck repeatedly, even though it would be shorter. I turn it round: the group method holds the logic and the single one passes it a list of one.

When no hero remains outside the group, there is no sensible stand-in. The search then returns 0, which this class already uses for an empty slot, so the deck is stored and sent as empty. Today the same situation puts a departing hero back, or probably throws if HeroList is already empty. An empty deck is the honest description, and it needs no new marker value in the packet.

The packet bookkeeping needs care too. Today removePacketList.Add runs for every matching slot, so a deck with two matches would be recorded twice and sent twice. That is rare with one serial but ordinary with a group. I add the index only when it is not already in the list. With five decks the lookup costs nothing worth discussing, and the decks still go out in ascending index order.

I copy the incoming list into a HashSet before touching any deck. This is less about speed than about aliasing: GetDeck hands out the live list, and GameSettingManager already holds on to one, so someone may well pass a deck itself as the group to remove. The loop zeroes slots as it goes, which would erase the request halfway and leave later decks untouched. With a private copy, every deck is compared against the same serials.

Zero deserves a thought, since it marks a free slot. The membership test sits inside the existing check that the slot is nonzero, so a 0 in the group never counts as a removed hero and never causes a packet. The new queries apply the same check. The existing single-serial GetContainDeckIndexList treats 0 differently, matching any deck with a free slot, and I leave that alone because a caller may use it to look for room.

For screens that want to warn the player first, I add an overload of GetContainDeckIndexList that accepts a group and returns each deck holding at least one of its serials. Those are exactly the decks the removal would send. Its companion, GetEmptiedDeckIndexList, narrows that answer to decks with no other hero, which are the ones where a stand-in would appear. Building it on the first query means a deck that is already empty is not reported as being emptied by this group.

Both the removal path and SendToServerCurrentDeck spell out the same packet: one byte of deck index, then each slot as eight bytes. Since I am rewriting how removal sends, I move that into one private SendDeck taking the index, and both paths call it. The message type, field order and sizes stay as they are, so nothing changes on the wire beyond fewer packets and better content. SendToServerCurrentDeck still reads the selected index and sends that one deck.

I considered letting the removal merely collect changes and having callers flush them later. That would need a notion of pending decks and a new duty for every caller, and a forgotten flush would leave the server behind. Sending at the end of the group call keeps the present contract, where the method returns with its packets already handed over. The deck lists are also still changed in place, so references that callers hold keep showing the current content.

The search for the stand-in uses foreach over HeroList and reads FixedData.Srl, the same member used today. It stops at the first hero outside the set, so the usual case looks at one element. Keeping the list order matters, since a player who is not losing the head hero should get the same stand-in as before.

Tests should pin down the group case with the deck 11, 12, 13 losing 11 and 12, expecting 13 at the front and one packet. They should cover a group that includes the head of HeroList, a group that covers every hero and leaves a deck empty, a serial present twice in one deck, and a deck passed as its own group while a second deck shares its heroes. For the queries, a deck 11, 12 asked about 11 should be reported as touched but not emptied, while 11 and 12 together should give both, and a list holding only 0 should give nothing.

@@ -1,8 +1,8 @@
 /*
  * Client copy of the player's five hero decks, each a fixed list of ten hero serials where 0 marks
  * an empty slot, plus the selected deck index. Helpers search decks and compact them in place.
- * Setting the selected index, RemoveHeroInDeck and SendToServerCurrentDeck send packets to the
- * server, while Resort changes only the local list.
+ * Setting the selected index, RemoveHeroInDeck, RemoveHeroesInDeck and SendToServerCurrentDeck
+ * send packets to the server, while Resort changes only the local list.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +135,27 @@
 	}
 	
 	/// <summary>
-	/// Removes the serial from every deck, compacts each deck the same way Resort does, and puts
-	/// the first hero of HeroManager.HeroList into slot 0 of any deck left empty; only decks that
-	/// held the serial are sent to the server.
+	/// Removes one hero from every deck, following the same rules as RemoveHeroesInDeck.
 	/// </summary>
 	public void RemoveHeroInDeck(long heroSrl)
 	{
+		List<long> heroSrlList = new List<long>();
+		heroSrlList.Add( heroSrl );
+		RemoveHeroesInDeck( heroSrlList );
+	}
+	
+	/// <summary>
+	/// Removes all the given serials from every deck in one pass and compacts each deck the same
+	/// way Resort does. Slot 0 of any deck left empty gets the first hero of HeroManager.HeroList
+	/// that is not being removed, or stays 0 when there is no such hero. Only decks that held at
+	/// least one of the serials are sent to the server, each of them once.
+	/// </summary>
+	public void RemoveHeroesInDeck( List<long> heroSrlList )
+	{
+		// Copied first, because the caller may pass one of the decks that are rewritten below.
+		HashSet<long> removeSrlSet = new HashSet<long>( heroSrlList );
 		List<int> removePacketList = new List<int>();
-		long headSrl = ClassSingleton<HeroManager>.Instance.HeroList[0].FixedData.Srl;
+		long headSrl = FindReplacementHeroSrl( removeSrlSet );
 		
 		for ( int i = 0 ; i < _deckList.Count ; ++i )
 		{
@@ -153,13 +166,14 @@
 			{
 				if( 0 != deck[j] )
 				{
-					if(	deck[j] != heroSrl )
+					if( false == removeSrlSet.Contains( deck[j] ) )
 					{
 						temp.Add( deck[j] );
 					}
-					else
+					else if( false == removePacketList.Contains( i ) )
 					{
-						removePacketList.Add(i);
+						// A deck may lose several heroes, but it is sent only once.
+						removePacketList.Add( i );
 					}
 				}
 				deck[j] = 0;
@@ -177,15 +191,61 @@
 		
 		for ( int i = 0 ; i < removePacketList.Count ; ++i )
 		{
-			OutPacket pktUpdate = new OutPacket( PacketProtocol.ECLIENTINTER.CI_DeckUpdate );
-			pktUpdate.Encode1((byte)removePacketList[i]);
-			List<long> deck = _deckList[removePacketList[i]];
-			for ( int j = 0 ; j < deck.Count ; ++j )
-			{
-				pktUpdate.Encode8( deck[j] );
-			}
-			MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(pktUpdate);
-		}
+			SendDeck( removePacketList[i] );
+		}
+	}
+	
+	/// <summary>
+	/// Returns every deck that holds at least one of the serials, which are the decks that
+	/// RemoveHeroesInDeck would send for the same list. A 0 in the list matches nothing.
+	/// </summary>
+	public List<int> GetContainDeckIndexList( List<long> heroSrlList )
+	{
+		List<int> containDeckIndexList = new List<int>();
+		for ( int i = 0 ; i < _deckList.Count ; ++i )
+		{
+			List<long> deck = _deckList[i];
+			
+			for( int j = 0 ; j < deck.Count ; ++j )
+			{
+				if( 0 != deck[j] && true == heroSrlList.Contains( deck[j] ) )
+				{
+					containDeckIndexList.Add( i );
+					break;
+				}
+			}
+		}
+		return containDeckIndexList;
+	}
+	
+	/// <summary>
+	/// Returns every deck that would lose its last hero if the serials were removed. Decks that
+	/// are already empty are not included.
+	/// </summary>
+	public List<int> GetEmptiedDeckIndexList( List<long> heroSrlList )
+	{
+		List<int> emptiedDeckIndexList = new List<int>();
+		List<int> touchedDeckIndexList = GetContainDeckIndexList( heroSrlList );
+		for ( int i = 0 ; i < touchedDeckIndexList.Count ; ++i )
+		{
+			List<long> deck = _deckList[touchedDeckIndexList[i]];
+			bool isEmptied = true;
+			
+			for( int j = 0 ; j < deck.Count ; ++j )
+			{
+				if( 0 != deck[j] && false == heroSrlList.Contains( deck[j] ) )
+				{
+					isEmptied = false;
+					break;
+				}
+			}
+			
+			if( true == isEmptied )
+			{
+				emptiedDeckIndexList.Add( touchedDeckIndexList[i] );
+			}
+		}
+		return emptiedDeckIndexList;
 	}
 	
 	public List<int> GetContainDeckIndexList( long heroSrl )
@@ -205,10 +265,35 @@
 	
 	public void SendToServerCurrentDeck()
 	{
+		SendDeck( CurrentSelectDeckIndex );
+	}
+	#endregion
+	
+	#region Private Method
+	/// <summary>
+	/// Returns the first hero of HeroManager.HeroList that is not in the set, or 0 if every hero
+	/// is being removed.
+	/// </summary>
+	private long FindReplacementHeroSrl( HashSet<long> removeSrlSet )
+	{
+		foreach( var hero in ClassSingleton<HeroManager>.Instance.HeroList )
+		{
+			long heroSrl = hero.FixedData.Srl;
+			if( false == removeSrlSet.Contains( heroSrl ) )
+			{
+				return heroSrl;
+			}
+		}
+		
+		return 0;
+	}
+	
+	private void SendDeck( int deckIndex )
+	{
 		// Packet layout: the deck index as one byte, then each slot as an 8-byte serial.
 		OutPacket pktUpdate = new OutPacket( PacketProtocol.ECLIENTINTER.CI_DeckUpdate );
-		pktUpdate.Encode1((byte)CurrentSelectDeckIndex);
-		List<long> deck = _deckList[CurrentSelectDeckIndex];
+		pktUpdate.Encode1((byte)deckIndex);
+		List<long> deck = _deckList[deckIndex];
 		for ( int i = 0 ; i < deck.Count ; ++i )
 		{
 			pktUpdate.Encode8( deck[i] );
